A beam tripwire only changes state when its event fires. Once a player switches it off, it stays off until something fires the event again, so a level designer cannot build a beam that gives the player a short window to slip through.

Let designers choose, per tripwire, how many trap turns a beam stays off after an event switches it off. It should then come back on as if an event had done it, sound included. Switching it on by hand first, or the tripwire dying, should call that off. Tripwires that do not ask for this must behave exactly as today.

Today the harm flag has a single driver. OnToggleBeamTripwire reads IsHarmfull, writes the opposite, refreshes the visuals and plays the sound if the beam is now harmful. Nothing in that handler remembers that the beam was just switched off, and OnTurnAction only hands the BEFORE_MOVE step to the skill and reports completion. So a beam that goes off stays off until another event arrives, and a timed gap needs a second event source in the level.

The tripwire already has a suitable clock: OnTurnAction runs for the trap faction and ends by telling the TurnManager it is finished. Counting there gives designers a unit that matches a turn-based level. A coroutine or a seconds-based timer would not fit, because the length of the gap would then depend on how long the player thinks, not on how many moves they make.

I considered a symmetric version, where any toggle reverts after some turns. It needs a notion of the beam's resting state, and this component has none: the flag lives on FightAndDeathSkill, and I would have to guess when to sample it. Restricting the feature to the off direction avoids that. Off is the temporary state, on is where the countdown leads, and a beam that starts off stays off until an event switches it on.

The setting is a serialized integer, m_TurnsBeforeRearm, defaulting to 0, which means never. Scenes and prefabs that lack the field keep the current behaviour. Level setups create a BeamTripwire by name and a test asserts that its IsHarmfull is false; both still get what they get now, since a zero countdown never touches the flag. A negative number typed in the inspector acts like zero, because the countdown returns early for anything not above zero.

Take a harmful beam with the setting at 2, switched off during the actor phase. Under the present lines IsHarmfull becomes false and every later trap turn leaves it false. Under the new ones the event also sets m_RemainingRearmTurns to 2; the first trap action brings it to 1 with the beam still off, and the second brings it to 0 and sets IsHarmfull to true. With the setting at 0, the same event stores 0, both trap actions return early, and the flag stays false as before.

A second event during the window needs care. With the setting at 3, an off event followed one turn later by an on event leaves 2 turns pending if I only ever start the countdown. Should the player switch the beam off again, the old remainder must not shorten the new window. So each event assigns the counter outright: 0 when the beam goes on, the full setting when it goes off. The second off event gets its whole 3 turns.

Order inside OnTurnAction matters too. The countdown runs after the skill's action, so the turn on which the beam returns is still played with the beam off; anyone standing in it is only at risk from a later evaluation. It also runs before NotifyFinishedAction, because that call probably lets the TurnManager move on, and the next phase should see the settled flag. Inner turns do not count, otherwise the window would shrink with the number of actor inner turns. An event that fires inside the trap phase, before this action, spends its first turn at once, which I accept and describe in the tooltip as counting trap turns.

Death is the other way out. OnDie finishes the death immediately, but a trap action could still reach the component afterwards, and whether the TurnManager drops dead entities would have to be checked. Clearing the counter in OnDie makes the question harmless: a tripwire killed while its beam is off does not light up and play its sound some turns later.

The return should look and sound like an event switching the beam on, so I move the flag write, the UpdateVisual call and the sound into SetBeamHarmfull and use it from both paths. When the countdown ends I check IsHarmfull first, since other code can set the flag directly; if the beam is already on, there is no second sound. The countdown is not stored, in line with the component saving nothing, so a freshly loaded tripwire whose beam is off waits for an event. The opening comment needs to say so.

Tests should pin down that a setting of 0 leaves the beam off over several trap turns, that a setting of 2 keeps it off after one trap action and on after two, and that inner turns do not advance the count. Two more cases are worth having: off, on, off again gives a full window, and a tripwire that dies during the window never becomes harmful again.

@@ -4,7 +4,8 @@
  * registered it with the TurnManager, each trap turn and each actor inner turn hand the
  * BEFORE_MOVE step to FightAndDeathSkill and then report completion. A successful attack kills the
  * victim and then the tripwire itself, and its death is finished at once without waiting on any
- * animation. Nothing is saved, and loading leaves the harm flag as it is.
+ * animation. A beam switched off by an event can be set to come back on by itself after a number of
+ * trap turns. Nothing is saved, and loading leaves the harm flag and that countdown as they are.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     [SerializeField]
     protected AudioSource m_OnTriggeredSound;
 
+    [Tooltip("Number of trap turns the beam stays off after an event switched it off. 0 keeps it off until the next event.")]
+    [SerializeField]
+    private int m_TurnsBeforeRearm = 0;
+
+    /// <summary>
+    /// Trap turns left before the beam switches itself back on; 0 when no countdown is running.
+    /// </summary>
+    private int m_RemainingRearmTurns = 0;
+
     /// <summary>
     /// Fetched with GetComponent on every access rather than cached.
     /// </summary>
@@ -60,9 +70,15 @@
         MonoSingleton<TurnManager>.Instance.NotifyFinishedThink(TurnManager.Faction.FACTION_TRAP, OnTurnThink);
     }
 
+    /// <summary>
+    /// Trap-faction action: the re-arm countdown advances after the attack step, so the beam is still
+    /// off for the whole turn that ends it, and before the TurnManager is told to go on.
+    /// </summary>
     private void OnTurnAction()
     {
         FightAndDeathSkillComponent.OnTurnAction(FightAndDeathSkill.AttackStep.BEFORE_MOVE);
+
+        UpdateRearmCountdown();
 
         MonoSingleton<TurnManager>.Instance.NotifyFinishedAction(TurnManager.Faction.FACTION_TRAP, OnTurnAction);
     }
@@ -96,18 +112,50 @@
     /// </summary>
     private void OnDie(FightAndDeathSkill.DeathType dieType, GameObject killer)
     {
+        // A dead tripwire must not switch its beam back on.
+        m_RemainingRearmTurns = 0;
+
         FightAndDeathSkillComponent.OnDeathAnimFinished();
     }
 
     /// <summary>
-    /// Flips the harm flag; the sound plays only on the switch from off to on, while UpdateVisual
+    /// Flips the harm flag. Switching the beam off starts a full re-arm countdown if one is set, and
+    /// switching it on cancels whatever is left of it.
+    /// </summary>
+    private void OnToggleBeamTripwire()
+    {
+        bool isCatching = !FightAndDeathSkillComponent.IsHarmfull;
+
+        m_RemainingRearmTurns = isCatching ? 0 : m_TurnsBeforeRearm;
+        SetBeamHarmfull(isCatching);
+    }
+
+    /// <summary>
+    /// Counts one trap turn and switches the beam back on when the last one has passed. Does nothing
+    /// when no countdown is running.
+    /// </summary>
+    private void UpdateRearmCountdown()
+    {
+        if (m_RemainingRearmTurns <= 0)
+        {
+            return;
+        }
+
+        m_RemainingRearmTurns--;
+
+        if (m_RemainingRearmTurns == 0 && !FightAndDeathSkillComponent.IsHarmfull)
+        {
+            SetBeamHarmfull(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the harm flag; the sound plays only when the beam is switched on, while UpdateVisual
     /// handles both directions.
     /// </summary>
-    private void OnToggleBeamTripwire()
-    {
-        bool isCatching = !FightAndDeathSkillComponent.IsHarmfull;
-
-        FightAndDeathSkillComponent.IsHarmfull = isCatching;
+    private void SetBeamHarmfull(bool isHarmfull)
+    {
+        FightAndDeathSkillComponent.IsHarmfull = isHarmfull;
         UpdateVisual();
 
         if (m_OnTriggeredSound != null && FightAndDeathSkillComponent.IsHarmfull)
